The two office list lookups in the balance return DAO, one for MIDACCOUNTMARK 0 records and one for MIDACCOUNTMARK 1, each carry their own full copy of the same joined query and error handling. A correction to the joins could easily reach one list and miss the other. Keep that query in one place, with both lookups returning and throwing exactly what they do today.

FindOfficeByBalanceRecord and FindOfficeByMidAccountRecord are the same method written twice. Each builds a SELECT DISTINCT OFFICE,INHOSOFFICEID over H_BALANCE_RECORD, H_INHOS_RECORD, T_PATIENT_INFO and T_OFFICE, fills a new DataSet through data.ExecuteDataset, and wraps any exception in a LogonException. Comparing the two statements term by term, the only difference is the last character: MIDACCOUNTMARK = 0 in the first and MIDACCOUNTMARK = 1 in the second. If someone changes a join or the OPERATETYPE=1 condition in one copy only, the two lists silently stop being built by the same rule.

I move the shared body into a private method, FindOfficeByMidAccountMark, that takes the mark as an int, and let the two public methods pass 0 and 1. The public names and signatures have to stay, because the business rules class calls both without arguments and returns their DataSet directly. A single public method with a mark argument would push the meaning of 0 and 1 out to callers for no gain, so the helper stays private.

For the mark itself I could bind a query parameter, but that would send a different statement to the database and use a different ExecuteDataset overload. I prefer to append the int to the end of the text. The value only ever comes from the two constants in this class, and the resulting string is identical to the present one. For example, FindOfficeByBalanceRecord today sends a statement ending in "B.OPERATETYPE=1 AND MIDACCOUNTMARK = 0"; with the helper called with 0 it sends the same characters. FindOfficeByMidAccountRecord ends in "MIDACCOUNTMARK = 1" both before and after.

Error handling needs some care. If the public methods kept their own try and catch around the call, a database failure would be wrapped twice, and a caller reading InnerException would find another LogonException instead of the real cause. So the try and catch live only in the helper, and the public methods just return its result. A failure with message "x" then still arrives as one LogonException with message "x" and the original exception directly inside it. The same holds when data is null: the NullReferenceException is raised inside the helper's try and wrapped once. The header comment says that each public method catches exceptions itself, which is no longer literally true of these two, so I reword that sentence to describe what reaches the caller.

A test should use a stub data access object that records the statement text, call both methods, and check that the two strings equal today's statements and differ only in the final digit. It should also let the stub throw and check that the caller gets a LogonException whose InnerException is the very exception thrown, which pins down the single wrapping. An empty result needs no special treatment, since the helper returns the DataSet as ExecuteDataset leaves it, just as both methods do now.

@@ -3,7 +3,7 @@
  * also queries and deletes rows in H_BALANCE_RECORD and H_BALANCE_DETAIL for one inpatient and
  * copies detail rows into H_BALANCE_DETAIL_RETURN. Every statement goes through the IDataAccess
  * instance held in the data field, so an instance made with the parameterless constructor has
- * nothing to run against. Each public method catches any exception and rethrows a LogonException
+ * nothing to run against. An exception in any public method reaches the caller as a LogonException
  * with the same message and the caught exception as its inner exception. Most write methods treat
  * zero affected rows as an error. The two deleteBalanceDetail overloads and InsertBalanceDetail do
  * not check the row count.
@@ -565,20 +565,9 @@
         /// </summary>
         public DataSet FindOfficeByBalanceRecord()
         {
-            try 
-            {
-                // Lists each distinct office name and INHOSOFFICEID pair that has at least one
-                // OPERATETYPE 1 record with MIDACCOUNTMARK 0. This fills the office choices that
-                // match FindBalanceRecordByEnterHosOffice.
-                string strsql="SELECT DISTINCT OFFICE,INHOSOFFICEID FROM H_BALANCE_RECORD B, H_INHOS_RECORD C, T_PATIENT_INFO D,T_OFFICE WHERE B.INHOSID=C.INHOSID AND T_OFFICE.OFFICEID = INHOSOFFICEID AND C.DIAGNOSEID=D.DIAGNOSEID AND B.OPERATETYPE=1 AND MIDACCOUNTMARK = 0";
-                DataSet myDataSet = new DataSet();
-                data.ExecuteDataset(strsql,myDataSet);
-                return myDataSet;
-            }
-            catch (Exception ex) 
-            {
-                throw new LogonException(ex.Message,ex);
-            }
+            // Built from MIDACCOUNTMARK 0 records. This fills the office choices that match
+            // FindBalanceRecordByEnterHosOffice.
+            return FindOfficeByMidAccountMark(0);
         }//find end
 
         /// <summary>
@@ -586,10 +575,20 @@
         /// </summary>
         public DataSet FindOfficeByMidAccountRecord()
         {
-            try 
-            {
-                // The same office list, built from MIDACCOUNTMARK 1 records instead.
-                string strsql="SELECT DISTINCT OFFICE,INHOSOFFICEID FROM H_BALANCE_RECORD B, H_INHOS_RECORD C, T_PATIENT_INFO D,T_OFFICE WHERE B.INHOSID=C.INHOSID AND T_OFFICE.OFFICEID = INHOSOFFICEID AND C.DIAGNOSEID=D.DIAGNOSEID AND B.OPERATETYPE=1 AND MIDACCOUNTMARK = 1";
+            // The same office list, built from MIDACCOUNTMARK 1 records instead.
+            return FindOfficeByMidAccountMark(1);
+        }//find end
+
+        /// <summary>
+        /// Lists each distinct office name and INHOSOFFICEID pair that has at least one
+        /// OPERATETYPE 1 record with the given MIDACCOUNTMARK. Exceptions are wrapped here, so
+        /// the public methods that call this do not wrap them again.
+        /// </summary>
+        private DataSet FindOfficeByMidAccountMark(int midAccountMark)
+        {
+            try 
+            {
+                string strsql="SELECT DISTINCT OFFICE,INHOSOFFICEID FROM H_BALANCE_RECORD B, H_INHOS_RECORD C, T_PATIENT_INFO D,T_OFFICE WHERE B.INHOSID=C.INHOSID AND T_OFFICE.OFFICEID = INHOSOFFICEID AND C.DIAGNOSEID=D.DIAGNOSEID AND B.OPERATETYPE=1 AND MIDACCOUNTMARK = "+midAccountMark;
                 DataSet myDataSet = new DataSet();
                 data.ExecuteDataset(strsql,myDataSet);
                 return myDataSet;
